Automatic capitalization while typing is all or nothing: a text field either leaves letters alone or raises the first letter of every word. Message-style fields need an opt-in that raises only letters starting a sentence, so ordinary prose doesn't come out in title case.

Today the only switch is capitalizesWords. When it is off, capitalizeTyped returns false in its first check. When it is on, any lowercase letter at index 0 or after whitespace is raised. That suits names, but for prose neither setting works. With typedText "hi " and text "hi t", the field gives either "hi t" untouched or "hi T", and nothing in between looks at what comes before the space.

I add a second public bool, capitalizesSentences, beside the existing one. Turning capitalizesWords into an enum would read more neatly, but it is a public field that other code may set, so I leave its name and type alone. Both flags default to false, so fields that set neither still leave at the first check; the alert and search bar fields I know of keep their behaviour. If both are set, words win, since every sentence start is also a word start.

The new rule fits after the lowercase and whitespace test, so the checks for a single typed character apply to both modes. It takes the text before the letter, trims spaces and tabs from its end, and accepts the letter if nothing remains or the last character is a full stop, exclamation mark, question mark or line break. Line breaks must survive the trimming, or a new paragraph after an unpunctuated line would stay lowercase. With only the sentence flag set, "hi t" is left alone, while typing t after "ok. " gives "ok. T" with the caret back at 5. The comment that says "hi t" becomes "hi T" now holds only for word mode, so it has to say so.

An abbreviation such as "e.g. " also counts as a sentence end, and a closing quote after the full stop hides it; I accept both rather than build a language-aware rule. A test should pin the first letter of an empty field, a letter after each of the three marks, one after a line break, "hi t" staying lowercase, and both flags together behaving like word mode.

@@ -33,6 +33,11 @@
 
 	public bool returnSends;
 	public bool capitalizesWords;
+	/// <summary>
+	/// Capitalizes only the first letter of each sentence as it is typed. capitalizesWords already
+	/// covers those letters, so it wins when both are set.
+	/// </summary>
+	public bool capitalizesSentences;
 
 	/// <summary>
 	/// Replaced whenever isSecureTextEntry flips, so every event handler is attached inside
@@ -264,15 +269,23 @@
 		var selection = textBox.SelectionStart;
 		// Acts only when exactly one character was added and the caret sits right after it, for
 		// example typedText "hi " and text "hi t" with SelectionStart 4.
-		if (!capitalizesWords || text.Length != typedText.Length + 1 || selection < 1 || selection > text.Length) return false;
+		if (!(capitalizesWords || capitalizesSentences) || text.Length != typedText.Length + 1 || selection < 1 || selection > text.Length) return false;
 		// Removing that character must give back the previous text, so an edit elsewhere of the
 		// same length does not qualify.
 		if (text.Remove(selection - 1, 1) != typedText) return false;
 		var characterIndex = selection - 1;
 		var character = text[characterIndex];
 		// Only a lowercase letter at the start or after whitespace qualifies. In "hi t" index 3
-		// follows a space, so the text becomes "hi T" and the caret returns to 4.
+		// follows a space, so under capitalizesWords the text becomes "hi T" and the caret
+		// returns to 4.
 		if (!char.IsLower(character) || (characterIndex > 0 && !char.IsWhiteSpace(text[characterIndex - 1]))) return false;
+		if (!capitalizesWords) {
+			// Sentence mode looks past spaces and tabs to whatever precedes the word. Line breaks
+			// are not trimmed, so a new line starts a sentence too: "ok. t" and "ok\rt" qualify,
+			// "ok t" does not.
+			var preceding = text.Substring(0, characterIndex).TrimEnd(' ', '\t');
+			if (preceding.Length > 0 && !".!?\r\n".Contains(preceding[^1])) return false;
+		}
 		textBox.Text = text.Remove(characterIndex, 1).Insert(characterIndex, char.ToUpper(character).ToString());
 		textBox.SelectionStart = selection;
 		return true;
